The OPML head only exposes its values as raw strings. Anyone who wants the creation or modification date as a date, or the expansion state as the list of line numbers it actually is, has to write their own parsing and formatting. Each of them gets culture, spacing and time zone handling slightly differently. The head should also offer typed access to these values. Reading should be lenient and return nothing for text it cannot understand. Writing should produce the same simple form the class already recommends. The serialized document must stay exactly as it is today.

Head is a plain XmlSerializer model. Every element of the OPML head maps to a public string field, and the class comment advises keeping dates as simple strings. That keeps round-tripping of documents written by other tools safe. The cost falls on callers. DateCreated and DateModified are opaque text, and ExpansionState is a comma-separated list of line numbers that each consumer must split and convert. Callers already set Title and OwnerName directly, so they are used to working with this object. Any caller that wants a real date or an outline expansion list has to reimplement the parsing, and probably does it with the current culture, which breaks on machines with other date orders.

I do not want to change the field types. Turning DateCreated into a DateTime would make XmlSerializer emit its own format and reject anything it cannot parse on load. That would turn today's tolerant loading into a failure, and it would change the stored format. I also avoid replacing the fields with properties, because other code assigns them directly. The right shape is a set of companion properties marked with XmlIgnore: DateCreatedValue and DateModifiedValue as nullable DateTime, and ExpansionStateLines as an int array. XmlIgnore keeps them out of the document entirely, so serialized output is byte-for-byte what it is now. The raw strings remain the single source of truth, and the typed members read from and write to them.

Reading dates goes through one private helper. It uses DateTime.TryParse with the invariant culture, AllowWhiteSpaces and AdjustToUniversal, and returns null for null, blank or unparseable text rather than throwing. A head that carries "Mon, 04 Jul 2005 13:12:11 GMT" gives 2005-07-04 13:12:11 with Kind Utc, because the zone designator is honoured and AdjustToUniversal keeps it in UTC. A string with no zone, such as "07/04/2005 01:12:11 PM", comes back as 13:12:11 with Kind Unspecified, and no conversion happens. Today both of these are only available as the raw string.

Writing goes through a second helper that formats with "MM/dd/yyyy hh:mm:ss tt" in the invariant culture. This matches the simple style the class comment asks for, rather than introducing RFC 822 output that the comment explicitly steers away from. Setting DateCreatedValue to July 4 2005 13:12:11 stores "07/04/2005 01:12:11 PM", and reading it back yields the same date and time. Setting null stores null, which makes XmlSerializer omit the element, exactly as a null field does now. One edge case should be documented in behaviour rather than hidden: the written form carries no zone, so the Kind of a value set through the property is not preserved.

For ExpansionStateLines, the getter splits on commas, trims each piece and keeps only entries that parse as invariant integers. "1, 6, 13" gives [1, 6, 13], and "1,x,6" gives [1, 6] instead of an exception. A null or empty ExpansionState gives an empty array, so callers can iterate without null checks. The setter joins the values with "," using invariant formatting. A null or empty array clears ExpansionState to null, so no empty expansionState element gets written.

This needs System for DateTime, System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and System.Collections.Generic for the List used while parsing. These are all standard library, so three usings join the existing serialization import. The class summary currently says to use strings rather than parse dates. It needs to mention that the typed accessors parse leniently and write the same simple form, otherwise it would contradict the new members.

Nothing else in the file has to change. The window and scroll fields could get the same treatment later, but they are free-form in practice and I keep this change to dates and expansion state. The Document keeps creating a Head the same way. Code that sets and reads Title or OwnerName sees no difference, because those fields are untouched.

Tests should pin down several things: the RFC 1123 example parsing to UTC, and garbage date text returning null while the raw field keeps its text. Setting a date and reading the string should give the exact invariant format. The expansion state should parse with spaces and skip bad entries, and setting an empty array should clear the field. A full document round trip should show that no extra elements appear in the serialized XML.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GaltaLor.SyndicationFormats.OPMLDirectories
@@ -5,6 +8,7 @@
 	/// <summary>
 	/// Head is the metainformation about the OPML Directory. As always - target the lowest common denominator when serializing new OPML directories.
 	/// Use simple strings rather than try to parse dates and use formatting beyond "07/04/2005 13:12:11 PM" when serializing.
+	/// The typed accessors read the raw strings leniently and always write back that same simple form; they are never serialized themselves.
 	/// </summary>
 	public class Head
 	{
@@ -24,6 +28,24 @@
 		[XmlElementAttribute("dateModified")]
 		public string DateModified;
 		/// <summary>
+		/// DateCreated as a date, or null when it is missing or cannot be parsed. Setting it stores the simple string form.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? DateCreatedValue
+		{
+			get { return ParseDate(DateCreated); }
+			set { DateCreated = FormatDate(value); }
+		}
+		/// <summary>
+		/// DateModified as a date, or null when it is missing or cannot be parsed. Setting it stores the simple string form.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? DateModifiedValue
+		{
+			get { return ParseDate(DateModified); }
+			set { DateModified = FormatDate(value); }
+		}
+		/// <summary>
 		/// The name of the owner of the OPML Directory.
 		/// </summary>
 		[XmlElementAttribute("ownerName")]
@@ -38,6 +60,39 @@
 		/// </summary>
 		[XmlElementAttribute("expansionState")]
 		public string ExpansionState;
+		/// <summary>
+		/// ExpansionState as line numbers. Entries that are not numbers are skipped; setting null or an empty array clears ExpansionState.
+		/// </summary>
+		[XmlIgnore]
+		public int[] ExpansionStateLines
+		{
+			get
+			{
+				List<int> lines = new List<int>();
+				if (ExpansionState != null)
+				{
+					foreach (string part in ExpansionState.Split(','))
+					{
+						int line;
+						if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out line))
+							lines.Add(line);
+					}
+				}
+				return lines.ToArray();
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					ExpansionState = null;
+					return;
+				}
+				string[] parts = new string[value.Length];
+				for (int i = 0; i < value.Length; i++)
+					parts[i] = value[i].ToString(CultureInfo.InvariantCulture);
+				ExpansionState = string.Join(",", parts);
+			}
+		}
 		/// <summary>
 		/// Special attribute that is not apart of the OPML Directory specification but is in the OPML specification that controls veritical scrolling.
 		/// </summary>
@@ -63,5 +118,20 @@
 		/// </summary>
 		[XmlElementAttribute("windowRight")]
 		public string WindowRight;
+
+		private static DateTime? ParseDate(string value)
+		{
+			DateTime result;
+			if (value == null || value.Trim().Length == 0)
+				return null;
+			if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AdjustToUniversal, out result))
+				return result;
+			return null;
+		}
+
+		private static string FormatDate(DateTime? value)
+		{
+			return value.HasValue ? value.Value.ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture) : null;
+		}
 	}
 }
